TimingInfo can hold an average, a minimum and a maximum, but it cannot work them out. Code that measures a series of timings has to keep its own sum, count and extremes, then assign three finished numbers. Two records also cannot be combined correctly, because nothing says how many timings each average stands for.

Let a record be built up from individual timings, singly or in batches, and from another record built that way, with all three figures correct after every step. The 12-byte form, equality, hashing and plain assignment must keep working as they do today.

Today this class is a passive holder. Each setter stores the value it is given, Initialize refills the record, Unpack reads three floats and Pack writes three floats. Nothing relates the average to the minimum and the maximum, although all three are meant to describe one series of timings. Whoever measures has to do that arithmetic outside and hand over the results.

The arithmetic is easy to get slightly wrong. A new record starts at zero in all three fields, so a caller who compares each timing with the current minimum never gets away from zero: with timings 12, 8 and 16 the minimum stays 0 instead of becoming 8. An average updated from the previous average needs a count, and the record has nowhere to keep one. The missing piece is therefore a memory of how many samples the figures stand for.

I keep two private values beside the figures: a count and a running total. From them the average is always total divided by count. The alternative is an incremental mean that nudges the old average by a fraction of the difference, but that feeds a rounded float back into each step. A total held as a double avoids that. It matters on long runs, because a float stops registering an increment of 1 once it reaches 16777216, which as a sum of milliseconds is under five hours of measured time.

The three figures stay ordinary stored fields and are refreshed after every sample. I could compute the average only when it is read, but Pack, Equals and the getters would then all need to know whether the record is in a sampled state. Refreshing on each sample costs one division and leaves every reader of the fields untouched.

The delicate question is what happens when sampled and assigned figures meet. If someone adds samples and then sets maxTime_ms by hand, the count and total no longer describe what the record shows. I treat any assignment as the end of the run: the setters store the value as before and then zero the count and the total. Initialize assigns through those same setters, so it ends the run too, and Initialize(0, 0, 0) is a natural way to prepare a reused record for a new interval without a separate reset method.

The opposite direction follows the same rule. When the count is zero, the first sample replaces whatever figures are there. Take a record read from a stream as average 5, minimum 2, maximum 9, and then give it a sample of 12. The record becomes 12, 12, 12 with a count of one. Blending 12 into the 5 would need to know how many timings the 5 stood for, and the stream does not carry that. Inventing a weight would give a plausible but wrong average, so starting afresh is the honest choice, and the method's summary says so.

Unpack needs care because it writes the fields directly and not through the setters. It has to end the run itself, and it should do so before the first read. A short stream throws at whichever read runs out, possibly after the average has already been overwritten. If the run ended only after the last read, such a record would keep an old count beside a new average, and the next sample would continue a series that the figures no longer match.

Combining two records is where the count pays off most. Samples 12, 8 and 16 give a total of 36, an average of 12, a minimum of 8 and a maximum of 16. A second record holding the single sample 30 has a total of 30. Merged, they have four samples and a total of 66, so the average is 16.5, with minimum 8 and maximum 30. Averaging the two averages, which is all the present three numbers allow, gives 21. Merging a record into itself is harmless as well, since its count, total and extremes are passed by value before anything is changed.

A source record with no samples contributes nothing to a merge. That suits an idle interval, which would otherwise drag the minimum down to 0. It also means that figures which were merely assigned or unpacked are not merged, which could surprise someone, so the summary states it and the public count lets a caller test for it first. Throwing would catch that misuse, but it would also force a check around every quiet interval.

A sample that is NaN or infinite is refused with ArgumentOutOfRangeException. Once such a value enters the total, no later sample can bring the average back. Negative samples are accepted, because the setters accept any value and a difference between two clock readings can come out negative. The setters themselves stay as permissive as they are, so a record can still hold NaN by assignment.

For a batch I gather the samples into a temporary record first and merge that at the end. If the third of five values is NaN, the exception leaves the target exactly as it was, where adding straight to the target would leave two samples counted and the caller unsure which. An empty batch changes nothing, which falls out of the merge rule. The cost is one small object per batch.

The binary form must not move. Pack writes the same three floats in the same order and the count stays in memory, so a peer reading twelve bytes sees what it expects. LatencyMessage packs several of these records one after another, so an extra field would shift everything behind it. The price is that a record loses its count on the way through a stream, and for that reason Equals still compares only the three figures: a sampled record and its copy read back from the bytes should be equal. The hash needs no change for the same reason.

Existing callers that construct, pack and hash records see no difference, because a record that never receives a sample has a count of zero throughout. The one thing worth checking elsewhere is whether anything walks the public properties by reflection, for instance to print or serialise them, since a read-only count now appears among them. I think that is unlikely for a type with its own binary form.

Tests should pin the 12, 8, 16 series after each step, the merge that yields 16.5, and the first sample replacing assigned figures. They should also cover a setter and Initialize each returning the count to zero, a truncated stream doing the same, a batch with NaN leaving the target unchanged, and an empty record merging as nothing. Last, a sampled record should pack to twelve bytes, and the copy read back should be equal to it, hash alike and report no samples.

@@ -3,6 +3,10 @@
  * from a fixed 12-byte binary form of three floats. The setters accept any value, Pack writes the
  * fields in declaration order and Unpack reads them back in that order. Equality and the hash both
  * cover all three fields, so equal records hash alike.
+ *
+ * The figures can also be built up from single timings with AddSample, AddSamples and
+ * AddSamplesFrom. The number of samples and their total live in memory only: they are not packed or
+ * compared, and assigning or unpacking any figure drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
       }
       set {
         _avgTime_ms = value;
+        EndSampling();
       }
     }
 
@@ -25,6 +30,7 @@
       }
       set {
         _minTime_ms = value;
+        EndSampling();
       }
     }
 
@@ -35,6 +41,21 @@
       }
       set {
         _maxTime_ms = value;
+        EndSampling();
+      }
+    }
+
+    // The samples behind the three figures. Both are zero when the figures were assigned or unpacked.
+    // The total is a double so that small timings still count at the end of a long run.
+    private long _sampleCount;
+    private double _sampleTotal_ms;
+
+    /// <summary>
+    /// How many samples the three figures stand for; zero when they were assigned or unpacked.
+    /// </summary>
+    public long SampleCount {
+      get {
+        return _sampleCount;
       }
     }
 
@@ -58,7 +79,8 @@
 
     /// <summary>
     /// Refills an existing record and returns it, so a reused instance can be passed on in one
-    /// expression.
+    /// expression. Samples counted so far are dropped, so Initialize(0, 0, 0) readies a record for a
+    /// new run of samples.
     /// </summary>
     public TimingInfo Initialize(float avgTime_ms, float minTime_ms, float maxTime_ms) {
       this.avgTime_ms = avgTime_ms;
@@ -67,12 +89,67 @@
       return this;
     }
 
+    /// <summary>
+    /// Counts one timing into the average, minimum and maximum. The first sample after the figures
+    /// were assigned or unpacked replaces them, since nothing tells how many timings they stood for.
+    /// </summary>
+    public TimingInfo AddSample(float time_ms) {
+      // One NaN or infinity in the total would spoil the average for every later sample.
+      if (float.IsNaN(time_ms) || float.IsInfinity(time_ms))
+        throw new ArgumentOutOfRangeException("time_ms", time_ms, "A timing sample must be a finite number.");
+      Accumulate(1, time_ms, time_ms, time_ms);
+      return this;
+    }
+
+    /// <summary>
+    /// Counts in a batch of timings, or none of them if one is refused. An empty batch changes
+    /// nothing.
+    /// </summary>
+    public TimingInfo AddSamples(IEnumerable<float> times_ms) {
+      // Gathered apart first, so that a refused sample leaves this record as it was.
+      var batch = new TimingInfo();
+      foreach (float time_ms in times_ms) {
+        batch.AddSample(time_ms);
+      }
+      return AddSamplesFrom(batch);
+    }
+
+    /// <summary>
+    /// Counts in every sample behind another record, so the average is weighted by the number of
+    /// samples on each side. A record whose SampleCount is zero adds nothing, even if its figures
+    /// were assigned or unpacked.
+    /// </summary>
+    public TimingInfo AddSamplesFrom(TimingInfo other) {
+      if (other._sampleCount > 0)
+        Accumulate(other._sampleCount, other._sampleTotal_ms, other._minTime_ms, other._maxTime_ms);
+      return this;
+    }
+
+    private void Accumulate(long count, double total_ms, float min_ms, float max_ms) {
+      // Without samples the present figures are zeros or assigned values, not limits to compare with.
+      bool first = _sampleCount == 0;
+      if (first || min_ms < _minTime_ms)
+        _minTime_ms = min_ms;
+      if (first || max_ms > _maxTime_ms)
+        _maxTime_ms = max_ms;
+      _sampleCount += count;
+      _sampleTotal_ms += total_ms;
+      _avgTime_ms = (float)(_sampleTotal_ms / _sampleCount);
+    }
+
+    private void EndSampling() {
+      _sampleCount = 0;
+      _sampleTotal_ms = 0;
+    }
+
     public void Unpack(System.IO.Stream stream) {
       var reader = new System.IO.BinaryReader(stream);
       Unpack(reader);
     }
 
     public void Unpack(System.IO.BinaryReader reader) {
+      // Done before reading, so that a stream that runs out part-way leaves no stale samples behind.
+      EndSampling();
       // Three four-byte little-endian floats in the order Pack writes them; a shorter stream
       // throws at the read that runs out.
       _avgTime_ms = reader.ReadSingle();
@@ -86,6 +163,7 @@
     }
 
     public void Pack(System.IO.BinaryWriter writer) {
+      // Only the figures are written; the sample count and total are not part of the binary form.
       writer.Write(_avgTime_ms);
       writer.Write(_minTime_ms);
       writer.Write(_maxTime_ms);
@@ -137,7 +215,8 @@
       if (ReferenceEquals(p, null))
         return false;
       // float.Equals counts NaN as equal to NaN, so records holding NaN still compare equal and
-      // hash alike.
+      // hash alike. The samples behind the figures are left out, so a record equals the copy that is
+      // read back from its packed form.
       return _avgTime_ms.Equals(p._avgTime_ms) && _minTime_ms.Equals(p._minTime_ms) && _maxTime_ms.Equals(p._maxTime_ms);
     }
 
